When the access-control service is not ready the first time DisplayGetCount is called, the caller gets a TypeInitializationException, and every later call in that process fails the same way, even once the service is up. A brief outage at startup should not disable the display API until the application restarts.

A failed start should reach the caller as the underlying error, such as the existing IOException, and the next call should try again. A failed attempt must leave no open connection behind and must not disturb one opened later. Document the exceptions callers can expect. Privilege decisions stay the same.

The helper instance lives in the static field privUtil, whose initializer calls new PrivilegeUtil(). That ties opening the connection to type initialization. The comment above the field already admits the consequence: if the access-control service fails to start, the first call to DisplayGetCount throws TypeInitializationException. What the comment leaves out is the worse half. The runtime runs a type's static initialization once, remembers a failure, and rethrows it on every later access. The constructor never gets a second chance, so a passing condition becomes permanent for the life of the process.

Take a process that calls DisplayGetCount while the service is still starting, then again a little later when it is up. With the present lines the first call fails with TypeInitializationException, and the useful part, an IOException saying "Cynara initialization failed", is buried as the inner exception. The second call fails with the same TypeInitializationException although the service would now answer. What I want is for the first call to throw that IOException directly, and for the second to open the connection and go on to the real privilege check.

So creation has to move out of the field initializer and into the path that needs the instance. privUtil starts out unset, and IsAllowedStatic obtains the instance through a small private method that constructs it when there is none. The assignment happens only after the constructor returns, so an exception leaves the field null and the next check starts over. Nothing wraps the exception any more, because the constructor now runs inside an ordinary method call.

Lazy<T> is the obvious ready-made alternative, but its default mode with a factory delegate caches the factory's exception, which would recreate the very fault I am removing. Its publication-only mode does retry, but it lets several threads construct at once and throws away the losers. Here a discarded instance is not harmless, since its finalizer closes a connection. Catching TypeInitializationException in DisplayGetCount and rethrowing the inner exception would tidy the type the caller sees, yet the type would stay broken. A plain lock around a null check is the simplest thing that gives one construction at a time and a true retry.

Static initialization also provided thread safety for free, so that has to be replaced deliberately. Two threads making their first check together must not both open a connection. With the lock, one constructs while the other waits, and the second then either finds the finished instance or, if the first attempt failed, makes its own. Only obtaining the instance is locked; the IsAllowed call itself stays outside, so checks run side by side just as they can today.

Retrying makes the finalizer matter more than it did. In C# an object whose constructor throws is still finalized, so the present finalizer calls Cynara.CynaraFinish() even for an instance that never got a connection. While the type could be constructed through that field only once, this was mostly a stray call during collection. Once a later attempt can succeed, the abandoned first instance may be collected after that success. CynaraFinish is static and takes no argument saying which connection is meant, so the late call could probably shut down the connection the second instance is using. Retrying without dealing with this would swap a permanent failure for an intermittent one.

I therefore record in each instance whether it opened a connection, and let a private Disconnect method close it only in that case, clearing the record first. The finalizer goes through Disconnect. An instance that failed at initialization has the flag still false, so its finalizer does nothing.

There is a second way to fail halfway: the connection opens, and then reading /proc/self/attr/current or fetching the uid throws. Today that connection stays open until the finalizer happens to run. Under the new lines the constructor catches the failure, calls Disconnect immediately, and rethrows with a bare throw, so the caller receives the original exception with its stack intact. For a failed read, the flag goes from true back to false before the exception leaves the constructor, the connection is already closed when the next attempt begins, and the later finalizer finds nothing to close.

The visible difference for callers is the exception type on a failed start. Code that catches TypeInitializationException specifically would no longer match, though such code probably does not exist, since that exception offered no way to recover. Because the type now matters, I document IOException and MethodAccessException on DisplayGetCount, and I replace the comment that described the old behaviour. The message text is unchanged, as is the way an established instance answers a check. While the service is down each call makes a fresh attempt; I add no delay or retry limit, since the caller is better placed to decide how often to ask.

A test should pin down the sequence rather than a single call: initialization fails once and then succeeds, the first call throws IOException, the second gets an answer. It should also force a collection with finalizers between a failed attempt and a later check, and confirm that CynaraFinish is not called for the failed instance. A failure after connecting should produce exactly one CynaraFinish. The Cynara calls are static, so this probably needs a stand-in for that class or a device where the service can be stopped, which still has to be checked.

@@ -19,6 +19,8 @@
         /// Gets the number of currently available display devices.
         /// </summary>
         /// <returns>The number of currently available display devices.</returns>
+        /// <exception cref="MethodAccessException">The platform privilege is not granted.</exception>
+        /// <exception cref="IOException">The access-control service could not be started. A later call tries again.</exception>
         ///
         /// <since_tizen> 4 </since_tizen>
         public static int DisplayGetCount()
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// This is a separate copy of the access-control helper with its own static session, so
-        /// this class and RscManager each open their own connection.
+        /// this class and RscManager each open their own connection. The connection here is
+        /// opened by the first privilege check that needs it.
         /// </summary>
         internal class PrivilegeUtil
         {
@@ -42,12 +45,14 @@
             private string smackLabel;
             private string uid;
             private string clientSession;
+            private bool connected;
 
             /// <summary>
-            /// If the access-control service fails to start, the first call to DisplayGetCount
-            /// throws TypeInitializationException.
+            /// Stays null until a connection has been set up completely. It is not created in a
+            /// static initializer, because a failure there would be permanent for the process.
             /// </summary>
-            private static PrivilegeUtil privUtil = new PrivilegeUtil();
+            private static PrivilegeUtil privUtil = null;
+            private static readonly object privUtilLock = new object();
 
             internal PrivilegeUtil()
             {
@@ -57,18 +62,39 @@
                     throw new IOException("Cynara initialization failed");
                 }
 
-                /* Retrieve the client smack label */
-                smackLabel = File.ReadAllText("/proc/self/attr/current");
+                connected = true;
 
-                /* Retrieve the uid of the client */
-                uid = Cynara.GetUid();
-                /* Session is meaningless */
-                clientSession = "";
+                try
+                {
+                    /* Retrieve the client smack label */
+                    smackLabel = File.ReadAllText("/proc/self/attr/current");
+
+                    /* Retrieve the uid of the client */
+                    uid = Cynara.GetUid();
+                    /* Session is meaningless */
+                    clientSession = "";
+                }
+                catch
+                {
+                    /* Close now, a late finalizer could hit the connection of a later attempt */
+                    Disconnect();
+                    throw;
+                }
             }
 
             ~PrivilegeUtil()
             {
-                /* Close the connection to the cynara service */
+                Disconnect();
+            }
+
+            /// <summary>
+            /// Closes the connection to the cynara service, if this instance has opened it.
+            /// </summary>
+            private void Disconnect()
+            {
+                if (connected == false) return;
+
+                connected = false;
                 Cynara.CynaraFinish();
             }
 
@@ -87,7 +113,22 @@
 
             public static bool IsAllowedStatic(string privilegeName)
             {
-                return privUtil.IsAllowed(privilegeName);
+                return GetInstance().IsAllowed(privilegeName);
+            }
+
+            /// <summary>
+            /// A failed attempt leaves privUtil unset, so the next check tries again.
+            /// </summary>
+            private static PrivilegeUtil GetInstance()
+            {
+                lock (privUtilLock)
+                {
+                    if (privUtil == null)
+                    {
+                        privUtil = new PrivilegeUtil();
+                    }
+                    return privUtil;
+                }
             }
         }
     }
